The enemy's two bonus-drop paths each spell out the same pool spawn call, with differently formatted arguments. The random drop also re-checks `dropBonus`, which the kill handler has already checked. Collapse this so the drop logic says each thing once, with identical drop behaviour.

When an enemy dies, the kill handler picks a reward in a fixed order. `ItemManager.powerUp` leads to `Drop (3)`, `ItemManager.superPower` leads to `Drop (4)`, and otherwise `Drop ()` runs, but only inside `else if (dropBonus)`. Both overloads call `PoolUtils.Spawn<BonusController>("Bonus", transform.position, Quaternion.identity)`. One writes it on a single line; the other spreads it over three lines with ragged indentation. `Drop ()` then wraps its whole body in `if (dropBonus)` again, although its only caller has just tested the same flag. That repeated condition adds a nesting level and makes it look as if `Drop ()` might be reached without the flag.

I want a small private `SpawnBonus ()` that returns the pooled `BonusController` at the enemy's position. `Drop (int)` becomes `SpawnBonus ().SetType (index)`. `Drop ()` loses its outer `if (dropBonus)` and keeps the roll. I considered pulling the whole powerUp, superPower and dropBonus chain into one method. That would move the item-consumption side effects away from the kill handler and grow the change well beyond removing the duplication, so the chain stays where it is. Because the kill handler's `else if (dropBonus)` becomes the only guard, I extend the comment above the chain to say so. That way nobody drops the check there thinking `Drop ()` covers it.

Behaviour must not move. `Random.Range (0, 100)` is still only called when the handler has already seen `dropBonus` true, so the number of random draws per kill is unchanged. Take `percentBonus` 30 and a roll of 29: before and after, one bonus spawns and `SuperPower` is not called, because 30 is below 50. Take `percentBonus` 60 and a roll of 10: one bonus spawns and `SuperPower` is called in both versions. With `ItemManager.powerUp` set, `Drop (3)` spawns one bonus with `SetType (3)`, exactly as now. A level test that kills an enemy with `hp` 1 and `pointForDie` 50 should still pass unchanged. A useful extra test pins down the drop: `dropBonus` false yields no bonus, and `percentBonus` 100 always yields a super-power bonus.

@@ -79,7 +79,8 @@
 				GameObject.Find ("ChickenKill").GetComponent<SoundFollow> ().PlaySound ();
 				// A bought power item takes priority: the next kill drops that bonus type and uses
 				// up the item. The enemy's own random drop applies only when neither item is
-				// active.
+				// active and dropBonus is set; this is the only dropBonus check, Drop () does not
+				// repeat it.
 				if (ItemManager.powerUp) {
 					Drop (3);
 					ItemManager.powerUp = false;
@@ -117,26 +118,25 @@
 		checkTake = false;
 	}
 
+	private BonusController SpawnBonus ()
+	{
+		return PoolUtils.Spawn<BonusController>("Bonus",transform.position,Quaternion.identity);
+	}
+
 	private void Drop (int index)
 	{
-		BonusController bonus = PoolUtils.Spawn<BonusController>("Bonus",transform.position,Quaternion.identity);
-		bonus.SetType(index);
+		SpawnBonus ().SetType(index);
 	}
 
 	private void Drop ()
 	{
-		if (dropBonus) {
-			// percent ranges from 0 to 99, so percentBonus 30 drops on 30 of the 100 values. A
-			// percentBonus of 50 or more also turns the drop into a super power.
-			int percent = Random.Range (0, 100);
-			if (percent < percentBonus) {
-				BonusController bonus = PoolUtils.Spawn<BonusController>("Bonus",
-										transform.position,
-				                               Quaternion.identity);
-				if(percentBonus >= 50)
-					bonus.SuperPower();
-
-			}
+		// percent ranges from 0 to 99, so percentBonus 30 drops on 30 of the 100 values. A
+		// percentBonus of 50 or more also turns the drop into a super power.
+		int percent = Random.Range (0, 100);
+		if (percent < percentBonus) {
+			BonusController bonus = SpawnBonus ();
+			if(percentBonus >= 50)
+				bonus.SuperPower();
 		}
 	}
 }
